When an e-mail's recipients cannot be parsed, the reported problem names only the first wrong address and not the list it came from. An e-mail with three bad addresses has to be corrected and stopped three times, and a bad debug mode setting reads just like a bad recipient. The problem text should name every wrong address in To, CC and BCC at once, each with its list, and say when the debug mode addresses are at fault. Name a repeated address once, and name at most twenty, with a count of the rest. The problem mailbox stays the first wrong address.

The address parser works list by list and gives up at the first item that fails. It writes that item into Problem, builds ProblemMailbox from it, hands back an empty array and returns false. The call that reads To, CC and BCC joins three such calls with the short-circuiting or operator, so a failure in To means that CC and BCC are never looked at. Whoever reads the result learns about exactly one address, however many are wrong.

That matters because a failed result is final for the attempt. I know that the sender checks IsOk, and when it is false it calls NotifyAsync. The person who gets that notice corrects the one address it names and, on the next attempt, probably meets the next bad one. The code already has all three lists in hand at that point, so the information is simply thrown away.

The second gap is the missing origin. The text is built from the item alone, so a bad entry in To reads the same as one in BCC. In debug mode it is worse: the recipients are replaced by EmailSettings.DebugModeAddresses, which goes through the same parser, and a typo in that setting produces the same sentence as a typo in the e-mail. Somebody would look for the address in the e-mail and not find it there.

Take an e-mail whose To holds one good address and bob, and whose CC is carl, with BCC empty. Under the present lines To fails at bob, the or stops, and Problem is: Problem address is "bob". Nothing mentions carl. With the new lines all three lists are read and Problem becomes: Problem addresses are "bob" (To), "carl" (CC). ProblemMailbox is built from bob in both cases.

For the debug setting, suppose the recipients are fine and DebugModeAddresses is just test. Today Problem says: Problem address is "test". Afterwards it says: Problem address is "test" (debug mode addresses). I keep the singular sentence for a single address, so the familiar opening stays and only the list name in brackets is new. The plural sentence appears only when there are at least two different wrong addresses.

The simplest idea would be to replace the or with its non-short-circuiting form and append to Problem inside the parser. That makes the parser responsible for wording that depends on how many failures come later, and it still stops within a list. I prefer to separate the two jobs: ParseList returns the good addresses and records the wrong ones with their list name, and HasWrongAddresses turns the record into one sentence once the lists that belong together have been read. The parser is private to the class, so changing its shape affects no other file.

ParseList therefore carries on after a bad item instead of returning. The returned array can now hold the good part of a list that also has bad entries, which would be dangerous if anyone used it. Both places that call it ask HasWrongAddresses straight afterwards and return the result before the arrays are used any further, so an e-mail with one wrong recipient is still not sent to the remaining ones. I want to keep that all-or-nothing behaviour; partial delivery would be a different decision.

ProblemMailbox needs some care. It is a single mailbox, and the notification probably relies on that, so I do not turn it into a collection. The null-coalescing assignment means only the first wrong item sets it, and since the lists are read in the order To, CC, BCC, that is the same item as today. It also means the MailboxAddress constructor is called once, with the same argument as now, and not for every additional bad string.

Collecting everything brings one new risk, which is length. If a long BCC list is badly written, the sentence could run to hundreds of entries, and it may end up in places that expect something short. I cap the named addresses at twenty and give the number left over. With twenty-five different wrong addresses the text names twenty and ends with: and 5 more. With exactly twenty it ends in a plain full stop, because the remainder is zero and the check is strictly greater than zero.

Repetition is the other case that only shows up once more than one failure is kept. The same typo in To and CC should not look like two problems, so I group by the address text and join the distinct list names: "bob" (To, CC). If bob stands twice in To, the list name appears once. The comparison is exact, so bob and Bob are named separately; that is honest, since the text quotes what was written. Grouping keeps the order of first appearance, so the first name in the sentence matches ProblemMailbox.

I leave the order of the two checks alone. The e-mail's own lists are judged before the debug setting is read, so when HasWrongAddresses runs the second time the record can hold only entries from that setting. RealAddresses is likewise assigned only after the recipients have passed, as now. A sender problem is a separate matter and does not join the new sentence; this concerns recipients only. The comments on Problem and on the parser have to follow, because the latter promises that the first failure sets both properties.

Tests should pin down the texts and the surrounding state: one bad address in each list, bad ones in two lists, the same one in two lists, and twenty against twenty-one different ones. Each should also check that IsOk is false, that ProblemMailbox comes from the first bad item, and that ToAddresses stays empty even when To has good entries too. A debug mode test with a bad setting should see its list name in the text. Finally, an e-mail whose addresses all parse should still give a null Problem and a null ProblemMailbox.

@@ -33,13 +33,27 @@
 		public string RealAddresses { get; private set; }
 
 		/// <summary>
-		/// Why the e-mail cannot be sent; null when it can.
+		/// Why the e-mail cannot be sent; null when it can. Wrong recipient addresses are named
+		/// together, each with the list it stands in.
 		/// </summary>
 		public string Problem { get; private set; }
 
+		/// <summary>
+		/// The first recipient address that does not parse; null when there is none.
+		/// </summary>
 		public MailboxAddress ProblemMailbox { get; private set; }
 
 		public bool IsOk => Problem == null;
+
+		/// <summary>
+		/// How many wrong addresses Problem names; the rest are only counted.
+		/// </summary>
+		const int MaxNamedAddresses = 20;
+
+		/// <summary>
+		/// The recipient addresses that do not parse, in the order they are read.
+		/// </summary>
+		readonly List<(string ListName, string Address)> wrongAddresses = [];
 
 		public static Task<EmailAddresses> BuildSendAddressesAsync(DataContext context, Email email, CancellationToken ct)
 		{
@@ -57,13 +71,18 @@
 			sender.Name = email.FromName.IfEmpty(EmailSettings.SendEmailNameFrom);
 			result.Sender = sender;
 
-			if (!result.TryParse(email.To, out var to) || !result.TryParse(email.CC, out var cc) || !result.TryParse(email.BCC, out var bcc))
+			// All the lists are read before giving up, so that Problem names every wrong address.
+			var to = result.ParseList("To", email.To);
+			var cc = result.ParseList("CC", email.CC);
+			var bcc = result.ParseList("BCC", email.BCC);
+			if (result.HasWrongAddresses())
 				return Task.FromResult(result);
 
 			if (EmailSettings.IsDebugMode)
 			{
 				result.RealAddresses = $"(To: {email.To}; CC: {email.CC}; BCC: {email.BCC})";
-				if (!result.TryParse(EmailSettings.DebugModeAddresses, out to))
+				to = result.ParseList("debug mode addresses", EmailSettings.DebugModeAddresses);
+				if (result.HasWrongAddresses())
 					return Task.FromResult(result);
 				cc = [];
 				bcc = [];
@@ -92,26 +111,51 @@
 		}
 
 		/// <summary>
-		/// Splits a list written with any of StringExtender.AllSplitters. The first address that does
-		/// not parse sets Problem and ProblemMailbox.
+		/// Splits a list written with any of StringExtender.AllSplitters and returns the addresses
+		/// that parse. The others are kept in wrongAddresses under listName; the first of all sets
+		/// ProblemMailbox.
 		/// </summary>
-		bool TryParse(string list, out MailboxAddress[] addresses)
+		MailboxAddress[] ParseList(string listName, string list)
 		{
 			var parsed = new List<MailboxAddress>();
 			foreach (var item in (list ?? "").Split(StringExtender.AllSplitters, StringSplitOptions.RemoveEmptyEntries))
 			{
 				if (!MailboxAddress.TryParse(item, out var address) || !address.Address.Contains('@'))
 				{
-					Problem = $"Problem address is \"{item}\".";
-					ProblemMailbox = new MailboxAddress(item, item);
-					addresses = [];
-					return false;
+					wrongAddresses.Add((listName, item));
+					ProblemMailbox ??= new MailboxAddress(item, item);
+					continue;
 				}
 
 				parsed.Add(address);
 			}
 
-			addresses = parsed.ToArray();
+			return parsed.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the lists read so far hold an address that does not parse, and sets Problem
+		/// if so. A repeated address is named once, with every list it stands in.
+		/// </summary>
+		bool HasWrongAddresses()
+		{
+			if (wrongAddresses.Count == 0)
+				return false;
+
+			var named = wrongAddresses
+				.GroupBy(wrong => wrong.Address)
+				.Select(same => $"\"{same.Key}\" ({string.Join(", ", same.Select(wrong => wrong.ListName).Distinct())})")
+				.ToList();
+
+			if (named.Count == 1)
+			{
+				Problem = $"Problem address is {named[0]}.";
+				return true;
+			}
+
+			var rest = named.Count - MaxNamedAddresses;
+			var ending = rest > 0 ? $" and {rest} more." : ".";
+			Problem = $"Problem addresses are {string.Join(", ", named.Take(MaxNamedAddresses))}{ending}";
 			return true;
 		}
 	}
